MapProductionEndpoints registers three unrelated areas in one go: resolving offline-held sales, the demo data routes and article production. A host that wants production but not the routes that seed or clear demo data cannot have that, because registration is all or nothing. The admin policy is also restated on every demo data and production route.

Let a host map each area on its own, and state the admin policy once per area. Hosts that call MapProductionEndpoints today must still get every route, with the same paths, verbs, policies and results, and the same group returned for chaining.

MapProductionEndpoints has a name that promises production, yet its body opens with the offline sale route, continues with three verbs on /demo-data and only then reaches /production/producibles, preview and produce. All of them hang directly on the group the caller passes in, and the method returns that group at the end. There is no point at which a caller can say which of the three areas it wants.

That matters most for the demo data. Seeding and clearing are useful while showing or trying out the system, but a host that only wants to run production has no reason to carry them. Today the only way to get /production/produce from this class is to take DELETE /demo-data along with it. The areas do not depend on each other: the handlers call OfflineSalesService, DemoDataService and ProductionService separately, and no area's routes use another area's service.

The second awkwardness is repetition. Each of the six demo data and production routes ends in the same RequireAuthorization call with RbacPolicies.RequireAdminOrAbove. The rule is really one per area, and the comment over the offline route says as much when it notes that this route alone uses the push-access policy. If the file is being divided along area lines anyway, the policy belongs at the head of each area, where it is read once.

So I give every area its own public extension method on RouteGroupBuilder, and MapProductionEndpoints becomes a short method that calls the three in the order they are registered now. The new names are MapOfflineSaleEndpoints, MapDemoDataEndpoints and MapArticleProductionEndpoints. The existing name keeps its full meaning, since narrowing it to production alone would silently take routes away from whoever calls it. Its summary has to say plainly that it maps all three, because the name does not.

I considered a boolean parameter on MapProductionEndpoints to leave out the demo data. It solves one combination only, and the next host that wants just the offline sale route would need another flag. An optional parameter also changes the compiled signature for no benefit. Separate methods cover every combination, and they read the way endpoint mapping usually reads in ASP.NET Core.

For the policy I use a nested group inside the demo data and production methods, created with MapGroup and given RequireAuthorization once. The obvious prefix would be /demo-data, with the three verbs mapped on an empty remainder. I avoid that because joining a prefix to an empty remainder may leave a trailing slash in the route text that tools such as API descriptions display. With string.Empty as the prefix, the nested group contributes only its conventions, and each route keeps the full path literal it has now, which also keeps the paths easy to search for.

The offline sale route stays on the caller's group with its own RequirePushAccess call. It is a single route, so a nested group would add a line and save nothing. Its comment needs a small correction, though: it speaks of every other route here, and after the division "here" would be a method with one route in it. I word it in terms of the other areas instead.

Take a host that passes a group with the prefix /api, as an example, and calls MapProductionEndpoints. Under the present lines DELETE /api/demo-data reaches the handler that calls ClearAsync and requires admin or above. Under the new lines the same call goes through MapDemoDataEndpoints, the nested group adds nothing to the path, and the request reaches the same handler under the same policy. If the host calls only MapArticleProductionEndpoints, POST /api/production/produce still ends in ProduceAsync with ArticleId, Quantity and RecipeId, while this class registers nothing for DELETE /api/demo-data. No present call can produce that second arrangement.

The return value deserves care. Each area method must return the group it was given and not the nested one. Returning the nested group would put the admin policy on whatever the caller chains next, which would be a surprising side effect of mapping demo data. The local is therefore called admin and never leaves its method, and the last statement of each method is return group.

One new mistake becomes possible: calling MapProductionEndpoints and then an area method on the same group registers that area twice, and a matching request would then be ambiguous. Mapping the whole set twice has the same effect today, so I do not add any tracking of what is already mapped. The summary says that the area methods are used instead of the full one, which should be enough guidance.

Inside MapProductionEndpoints I call the three methods as ordinary static methods rather than with extension syntax. Other endpoint classes probably live in the same namespace, and a method of the same name there would make the extension form ambiguous. The plain form always binds to this class. The handlers themselves do not change: they still resolve the actor, pass it with the request values to one service call and return the result.

A test should first pin the compatible path: map the full set on a prefixed group and check that the endpoint data source holds seven endpoints with the expected verbs and paths, RequirePushAccess on the offline route and RequireAdminOrAbove on the other six. It should then map each area alone and check for one, three and three endpoints respectively. Last, it should assert that every method returns the very instance it received, and that a route chained after MapDemoDataEndpoints does not pick up the admin policy from it.

@@ -22,13 +22,26 @@
 public static class AccountingEndpoints
 {
     /// <summary>
-    /// Extension method that returns the same group, so it can be chained with other mappings; each
-    /// path is relative to the group's prefix.
+    /// Maps all three areas: offline sales, demo data and article production. Extension method that
+    /// returns the same group, so it can be chained with other mappings; each path is relative to
+    /// the group's prefix. A host that wants only some areas calls their own methods instead.
     /// </summary>
     public static RouteGroupBuilder MapProductionEndpoints(this RouteGroupBuilder group)
     {
+        MapOfflineSaleEndpoints(group);
+        MapDemoDataEndpoints(group);
+        MapArticleProductionEndpoints(group);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Maps only the route that resolves an offline-held sale and returns the same group.
+    /// </summary>
+    public static RouteGroupBuilder MapOfflineSaleEndpoints(this RouteGroupBuilder group)
+    {
         // The guid route constraint keeps ids that are not GUIDs from matching this route. This
-        // route alone uses the push-access policy; every other route here requires admin or above.
+        // route alone uses the push-access policy; the other areas require admin or above.
         group.MapPost("/offline-sales/{id:guid}/resolve", async (
             Guid id,
             ResolveOfflineHeldRequest r,
@@ -42,46 +55,68 @@
             return await s.ResolveAsync(id, r.Approve, r.Notes, actor, ct);
         }).RequireAuthorization(RbacPolicies.RequirePushAccess);
 
+        return group;
+    }
+
+    /// <summary>
+    /// Maps only the demo data routes and returns the same group.
+    /// </summary>
+    public static RouteGroupBuilder MapDemoDataEndpoints(this RouteGroupBuilder group)
+    {
+        // The empty prefix leaves the paths as they are; the nested group only carries the policy.
+        var admin = group.MapGroup(string.Empty).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+
         // GET, POST and DELETE share this path; the verb picks status, seeding or clearing.
-        group.MapGet("/demo-data", async (
+        admin.MapGet("/demo-data", async (
             System.Security.Claims.ClaimsPrincipal principal,
             ActorResolver actorResolver,
             DemoDataService svc, CancellationToken ct) =>
         {
             var actor = await actorResolver.ResolveAsync(principal, ct);
             return await svc.GetStatusAsync(actor, ct);
-        }).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+        });
 
-        group.MapPost("/demo-data", async (
+        admin.MapPost("/demo-data", async (
             System.Security.Claims.ClaimsPrincipal principal,
             ActorResolver actorResolver,
             DemoDataService svc, CancellationToken ct) =>
         {
             var actor = await actorResolver.ResolveAsync(principal, ct);
             return await svc.SeedAsync(actor, ct);
-        }).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+        });
 
-        group.MapDelete("/demo-data", async (
+        admin.MapDelete("/demo-data", async (
             System.Security.Claims.ClaimsPrincipal principal,
             ActorResolver actorResolver,
             DemoDataService svc, CancellationToken ct) =>
         {
             var actor = await actorResolver.ResolveAsync(principal, ct);
             return await svc.ClearAsync(actor, ct);
-        }).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+        });
 
-        group.MapGet("/production/producibles", async (
+        return group;
+    }
+
+    /// <summary>
+    /// Maps only the article production routes and returns the same group.
+    /// </summary>
+    public static RouteGroupBuilder MapArticleProductionEndpoints(this RouteGroupBuilder group)
+    {
+        // As for the demo data, the nested group only carries the policy.
+        var admin = group.MapGroup(string.Empty).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+
+        admin.MapGet("/production/producibles", async (
             System.Security.Claims.ClaimsPrincipal principal,
             ActorResolver actorResolver,
             ProductionService svc, CancellationToken ct) =>
         {
             var actor = await actorResolver.ResolveAsync(principal, ct);
             return await svc.ListProducibleArticlesAsync(actor, ct);
-        }).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+        });
 
         // Preview takes the same ProduceRequest as produce but passes only the article and
         // quantity, not RecipeId.
-        group.MapPost("/production/preview", async (
+        admin.MapPost("/production/preview", async (
             ProduceRequest r,
             System.Security.Claims.ClaimsPrincipal principal,
             ActorResolver actorResolver,
@@ -89,9 +124,9 @@
         {
             var actor = await actorResolver.ResolveAsync(principal, ct);
             return await svc.GetProductionPreviewAsync(r.ArticleId, r.Quantity, actor, ct);
-        }).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+        });
 
-        group.MapPost("/production/produce", async (
+        admin.MapPost("/production/produce", async (
             ProduceRequest r,
             System.Security.Claims.ClaimsPrincipal principal,
             ActorResolver actorResolver,
@@ -100,7 +135,7 @@
             var actor = await actorResolver.ResolveAsync(principal, ct);
             // RecipeId is forwarded only here, to the call that produces the articles.
             return await svc.ProduceAsync(r.ArticleId, r.Quantity, r.RecipeId, actor, ct);
-        }).RequireAuthorization(RbacPolicies.RequireAdminOrAbove);
+        });
 
         return group;
     }
